With interpolation on, the minute values around sunrise and sunset jump. An hour of light next to a dark hour begins or ends at roughly half its mean, although the neighbouring hour is zero throughout, so a simulation sees a sudden step each morning and evening.

Please add an opt-in switch on MeteoSynMinutes, ZeroAtDarkHours, that lets such hours rise from zero and fall back to zero at the border with the dark hour. Each hour must still keep its mean. It is off by default, current results stay as they are, and cached values must never mix the two settings.

InterpolateHour draws a line from the middle of one hour to the middle of the next, and the border between them gets the average of the two means. Between two lit hours that is sensible. Where the neighbour is zero, the border value is half the lit hour's mean, before scaling. The dark hour itself has a mean of zero, and a line scaled to that mean can only be zero in every minute. So the ramp on the dark side never exists, and the lit side starts halfway up.

Take hourly means of 0, 100 and 300 and look at the middle hour. In its first minute x is about -0.4917, so the present line gives 100 - 49.17 = 50.83. The first half averages 75 and the second half 150, which makes the scaling factor 6000 / 6750, or about 0.889. The first minute ends up at about 45.2 W/m² directly after a minute of zero, and the last one at about 176.3.

The shape I want for such an hour is a line that is zero at the border and reaches the hour's mean at its middle. That covers the full mean in half an hour, so its slope is twice the mean per hour rather than the difference to the neighbour. In the example the first minute becomes 100 - 98.33 = 1.67, the two halves average 50 and 150, the factor is exactly 1, and the last minute is about 198.3. The far end of the hour moves as well, because one factor scales the whole hour. That is the price of keeping the hourly energy, and I accept it.

The alternative would be to let some light spill into the dark hour, so that the ramp crosses the border as it does elsewhere. That would break the promise that every hour keeps its mean, which the comments state twice. Estimating the real time of sunrise would be more accurate still, but it needs site and date handling far beyond a small option. Changing the slope only on the dark side stays within the existing scheme.

It has to be opt-in, because it changes the peak. A lone lit hour of 60 between two zeros now starts at about 40.7 and peaks near 79.3. With the ramps it starts at 2 and peaks at 118, since a triangle needs nearly twice its mean at the top. Someone comparing yearly simulations should choose that deliberately. I make it a settable property instead of an optional constructor argument: IoCFactory builds the object in a lambda passed to Use, which is probably an expression tree, and C# rejects omitted optional arguments there. With a property, the existing one-argument constructor calls remain valid.

The cache key has to know about the switch. It holds the path, the write time and Interpolation, and the dictionary is static, so two instances with different switches would otherwise hand each other their values. I append the property to the key. With Interpolation off the switch has no effect on the values, so toggling it then costs at most a redundant run; that is not worth a more complicated key. The comment on GetMinutes should also say that the values repeat only for unchanged settings.

The edges of the range behave well. Negative neighbours are already clamped to zero, so they count as dark. At the start and end of the year the missing neighbour takes the hour's own mean, so a lit first hour is not treated as bordering darkness. Because x stays inside -0.5 to 0.5, the steeper line never falls below zero. With the switch off, writing the second half as a subtraction of hours[h] - after gives the same numbers as adding after - hours[h]. InterpolateHour can no longer be static, as it reads the property, but it is private.

Tests should pin the 0, 100, 300 case with the switch on and off, the lone lit hour, and that each hour's sixty minutes still average to the hourly mean. One more should request the same file with caching from two instances that differ only in the switch, and expect different first minutes after a dark hour.

@@ -11,7 +11,8 @@
     /// Makes the 525600 minute values of global irradiance (W/m²) of a year from the 8760 hourly
     /// means of a .wbv file. With MeteoSynConfig.Interpolation the minutes follow a straight line
     /// between the middles of neighbouring hours, scaled so that each hour keeps its mean;
-    /// without it each minute takes its hour's mean. Progress is reported once per day (1..365).
+    /// without it each minute takes its hour's mean. ZeroAtDarkHours changes the line in hours that
+    /// border on a dark hour. Progress is reported once per day (1..365).
     /// </summary>
     public class MeteoSynMinutes : IMeteoSynMinutes
     {
@@ -32,8 +33,16 @@
         public string Error { get; private set; }
 
         /// <summary>
+        /// Lets an hour next to a dark hour (no irradiance) rise from zero or fall to zero at their
+        /// common border, instead of starting or ending at about half its mean. The hour keeps its
+        /// mean, so its peak gets higher. Only used with MeteoSynConfig.Interpolation; off by default.
+        /// </summary>
+        public bool ZeroAtDarkHours { get; set; }
+
+        /// <summary>
         /// Throws FileNotFoundException for a missing file. With useCache, a file already
-        /// synthesised and not changed since gives the same values again without a new run.
+        /// synthesised with the same settings and not changed since gives the same values again
+        /// without a new run.
         /// </summary>
         public List<double> GetMinutes(string wbvFile, bool useCache)
         {
@@ -43,7 +52,8 @@
                 throw new FileNotFoundException(wbvFile, wbvFile);
             }
 
-            string key = Path.GetFullPath(wbvFile) + "|" + File.GetLastWriteTimeUtc(wbvFile).Ticks + "|" + _config.Interpolation;
+            string key = Path.GetFullPath(wbvFile) + "|" + File.GetLastWriteTimeUtc(wbvFile).Ticks + "|" + _config.Interpolation
+                + "|" + ZeroAtDarkHours;
             if (useCache)
             {
                 lock (Cache)
@@ -105,19 +115,37 @@
 
         /// <summary>
         /// Each hourly mean stands at the middle of its hour; minute m of hour h lies between the
-        /// middles of h-1 and h (first half) or h and h+1 (second half). The line is then scaled
-        /// to the hour's mean, so the energy of the hour is kept.
+        /// middles of h-1 and h (first half) or h and h+1 (second half). With ZeroAtDarkHours the
+        /// line meets zero at the border with a dark neighbour. The line is then scaled to the
+        /// hour's mean, so the energy of the hour is kept.
         /// </summary>
-        private static void InterpolateHour(double[] hours, int h, double[] hour)
+        private void InterpolateHour(double[] hours, int h, double[] hour)
         {
             double before = h > 0 ? Math.Max(0, hours[h - 1]) : hours[h];
             double after = h < hours.Length - 1 ? Math.Max(0, hours[h + 1]) : hours[h];
+
+            // change per hour from the hour before to the middle, and from the middle to the hour after
+            double rise = hours[h] - before;
+            double fall = hours[h] - after;
+            if (ZeroAtDarkHours)
+            {
+                // zero at the border and the mean at the middle: the whole mean in half an hour
+                if (before <= 0)
+                {
+                    rise = 2 * hours[h];
+                }
+                if (after <= 0)
+                {
+                    fall = 2 * hours[h];
+                }
+            }
+
             double sum = 0;
             for (int m = 0; m < MinutesPerHour; m++)
             {
                 // position of the minute's middle relative to the hour's middle, in hours (-0.5..0.5)
                 double x = (m + 0.5) / MinutesPerHour - 0.5;
-                hour[m] = x < 0 ? hours[h] + (hours[h] - before) * x : hours[h] + (after - hours[h]) * x;
+                hour[m] = x < 0 ? hours[h] + rise * x : hours[h] - fall * x;
                 sum += hour[m];
             }
 
